Numeric text boxes only check that the text is a number, so an age of -5 or a percentage of 250 is accepted. Let a form give such a box an optional lowest and highest allowed value, with the existing error handling for anything outside. Boxes without limits must behave as now.

The validation here ends in one place: if err is set, a message box shows it, and the box takes focus back. What sets err is a failed parse, as in the branch that reports 不是有效的数字. Nothing looks at the size of the number, and the value properties beside FloatValue only convert Text. A form that needs a percentage therefore has to repeat the check and the error display itself.

I add two nullable properties, MinValue and MaxValue, and test them just before err is examined, so a range failure goes through the same message and refocus. Clamping the value silently would be shorter, but it would replace what the user typed without saying so, while this control already prefers to report and let the user correct. I use double rather than float because an int above about 16 million can lose digits in a float, which would blur a limit on whole numbers.

With MinValue 0 and MaxValue 100, the text 250 leaves err null today and is accepted; with the new check err becomes "250 无效，不能大于 100". The text -5 gives "-5 无效，不能小于 0". Both 0 and 100 pass, since the limits are inclusive. When the format is already wrong, err is not null and the range test is skipped, so the earlier message survives. NaN can parse as a number and every ordering comparison with it is false, so I negate the comparisons to make a limit refuse it.

Both properties default to null, and boxes whose InputLimit is None skip the test, so the contact fields in Ctl_Person that set None are unaffected. A caller who sets a minimum above the maximum gets a box that refuses everything; I leave that to the caller. If a numeric box starts at 0, a minimum above 0 will probably refuse that starting value too, which is reasonable for a required number. Tests should pin both inclusive bounds, one value beyond each, a single limit alone, and no limits at all.

@@ -84,6 +84,14 @@
         /// 小数值，只有数字限制的文本框可用。
         /// </summary>
         public float FloatValue { get { return ConvertEx.ToFloat(this.Text); } }
+        /// <summary>
+        /// 允许的最小值（含），为 null 时不限制，只有数字限制的文本框有效。
+        /// </summary>
+        public double? MinValue { get; set; }
+        /// <summary>
+        /// 允许的最大值（含），为 null 时不限制，只有数字限制的文本框有效。
+        /// </summary>
+        public double? MaxValue { get; set; }
 
 
         /// <summary>
@@ -128,6 +136,17 @@
                     err = Text + " 不是有效的数字";
             }
 
+            // 范围检查，仅在格式有效时进行
+            double value;
+            if (err == null && InputLimit != TextBoxInputLimit.None && double.TryParse(Text, out value))
+            {
+                // The negated comparisons also refuse NaN, which can parse as a number.
+                if (MinValue.HasValue && !(value >= MinValue.Value))
+                    err = Text + " 无效，不能小于 " + MinValue.Value;
+                else if (MaxValue.HasValue && !(value <= MaxValue.Value))
+                    err = Text + " 无效，不能大于 " + MaxValue.Value;
+            }
+
             if (err != null)
             {
                 MessageBox.Show(this, err, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
